The two delayed gear types promise healing only after five unbroken seconds without damage, and for NotMovement without moving, but interruptions are only noticed at certain moments. A player with a NotMovement gear can walk and stop between two heals and still get the next heal. A hit between heals restarts the delay late, and switching recovery off and on again during the delay or between heals can go unnoticed. Damage, switching recovery off and, for NotMovement, movement should each stop the healing promptly and require a full new five seconds. Uninterrupted healing should keep its present pace.

Both delayed coroutines have the same shape: count `timer` up to five seconds, then heal in a loop that tests its conditions, calls `ChangeHP`, calls `gear.recovery` and sleeps with `WaitForSeconds(gear.recoveryTime)`. The count runs frame by frame, but the healing loop is blind while it sleeps. It only learns what is true at the instant the sleep ends, and anything that starts and finishes inside the interval leaves no trace unless something else remembers it.

Movement is the clearest case. `MoveDevice.isMove` reads as a live state, not a latched event, so a walk that begins and ends within one interval is lost. Say `recoveryTime` is 3, a heal lands at second 0, and the player walks from 0.5 to 2. At second 3 the loop finds `isMove` false again and heals, although the player has been standing for only one second. What I want is for the loop to end at about 0.5, the count to begin when the player stops at 2, and the next heal to come at roughly 7.

Damage behaves differently, because `gear.isDamaged` stays true until somebody clears it. A hit between heals is therefore not forgotten, but it is handled late. With the same `recoveryTime` of 3 and a hit at 0.5, the healing loop wakes at 3, sees the flag and leaves, and only then does the five-second count begin. The next heal comes at about 8, which is 7.5 seconds after the hit. If the flag is watched on every frame, the count begins right after the hit and healing resumes at about 5.5. The penalty then stops depending on where in the interval the hit happens to fall.

The recovery switch has the same weakness, and it reaches into the count as well. Neither counting loop looks at `gear.recoveryActivation`, so the seconds keep adding up while recovery is off. If it goes off one second into the count and comes back at 4, the healing still starts at 5. If it is off at the moment the count ends, the healing loop is skipped and a whole new count is needed. The result hangs on timing alone, so I make both loops follow one rule: switching off breaks the five seconds, and in that example the first heal comes at about 9. This is a visible difference for any code that toggles the flag briefly, and I accept it on purpose.

For the interval itself I replace the sleep with a per-frame wait. Each heal sets a deadline of `Time.time + gear.recoveryTime`, and the coroutine yields one frame at a time until the deadline passes or a condition breaks. `Time.time` is scaled game time, the same clock `WaitForSeconds` uses, and the deadline is fixed when the wait starts, so a later change to `recoveryTime` still applies only from the next heal. Without interruptions the rhythm stays as it is, give or take a frame.

The wait has to be a do-while. With a `recoveryTime` of 0, a plain while loop would never yield, the outer healing loop would spin within a single frame and the game would hang. `WaitForSeconds` gives control back even for zero, so yielding first keeps that property. When the wait breaks early, the healing loop tests the same conditions again with no yield in between, so even a single frame of movement ends the healing instead of slipping past.

I considered latching movement in a local variable while keeping the long sleep, but something would still have to sample `isMove` each frame, and the late restart after damage would remain. Starting a nested coroutine for the wait is another option, yet it adds a second coroutine and a question about when control returns, all for three lines of loop. Keeping the loop inline is easier to reason about.

Once the UnDamaged count can end early, its healing loop needs the `timer >= 5f` test that NotMovement already has. Otherwise a one-frame switch-off could end the count and, were the flag back on by the time the next loop tested it, let healing start too soon. There is no yield between the two loops today, but the explicit test states the requirement and makes both types read alike.

The conditions now appear in both the healing loops and their waits, so I give them two small private predicates, one for recovery being on without a pending hit and one for standing still. The counting loops cannot use the first, because they must stay running when `isDamaged` is true in order to clear it and set `timer` back to 0. They test only the switch and, for NotMovement, the movement.

A play mode test should pin down the walk between heals, the hit at 0.5 with its heal near 5.5, and the switch toggled during both the count and the interval. It should also cover an undisturbed run at the normal pace and a `recoveryTime` of 0, which must heal about once per frame without freezing. I allow a frame or two of tolerance, since the coroutines yield between their phases.

@@ -2,8 +2,9 @@
  * Runs the healing behavior that matches the parent Gear's gearType. Start either starts one
  * coroutine or, for AttackFromEnemy, adds a listener to the gear's damagedEvents. The coroutines
  * heal through the EquipmentManager's ArmorDevice.ChangeHP, which caps health at max, and call
- * gear.recovery after each heal. The delayed types read gear.isDamaged, set by Gear.Damaged, to
- * restart their wait.
+ * gear.recovery after each heal. The delayed types need five unbroken seconds before they heal.
+ * Damage (gear.isDamaged, set by Gear.Damaged), recovery being turned off and, for NotMovement,
+ * moving are checked on every frame, also between two heals, and each restarts that wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -67,8 +68,9 @@
             timer = 0;
 
             // Needs five seconds without damage. Any damage seen here clears the flag and restarts
-            // the count from zero.
-            while (timer < 5f) {
+            // the count from zero. Turning recovery off ends the wait with the timer below 5, so
+            // the healing loop below is skipped and the count starts over once it is on again.
+            while (timer < 5f && gear.recoveryActivation) {
                 if (gear.isDamaged) {
                     timer = 0;
                     gear.isDamaged = false;
@@ -78,16 +80,21 @@
                 yield return null;
             }
 
-            // Heals every recoveryTime until damage arrives or recovery is turned off. A flag left
-            // true here is cleared on the first frame of the next wait.
-            while (gear.recoveryActivation && !gear.isDamaged) {
+            // Heals every recoveryTime until damage arrives or recovery is turned off. A damage
+            // flag left true here is cleared on the first frame of the next wait.
+            while (timer >= 5f && CanKeepHealing()) {
                 SingletonBehaviour<EquipmentManager>.Instance.ArmorDevice.ChangeHP(gear.recoveryAmount);
 
                 if (gear.recovery != null) {
                     gear.recovery();
                 }
 
-                yield return new WaitForSeconds(gear.recoveryTime);
+                // Waits frame by frame so that an interruption ends the healing at once. Yields
+                // at least one frame, even when recoveryTime is zero.
+                float nextHeal = Time.time + gear.recoveryTime;
+                do {
+                    yield return null;
+                } while (Time.time < nextHeal && CanKeepHealing());
             }
 
             yield return null;
@@ -99,13 +106,14 @@
         float timer = 0;
 
         while (true) {
-            yield return new WaitUntil(() => { return !SingletonBehaviour<EquipmentManager>.Instance.MoveDevice.isMove && gear.recoveryActivation; });
+            yield return new WaitUntil(() => { return IsStandingStill() && gear.recoveryActivation; });
 
             timer = 0;
 
-            // Moving ends the wait with the timer below 5, so the healing loop below is skipped
-            // and the coroutine waits again for standing still.
-            while (timer < 5f && !SingletonBehaviour<EquipmentManager>.Instance.MoveDevice.isMove) {
+            // Moving or turning recovery off ends the wait with the timer below 5, so the healing
+            // loop below is skipped and the coroutine waits again for standing still with
+            // recovery on.
+            while (timer < 5f && IsStandingStill() && gear.recoveryActivation) {
                 if (gear.isDamaged) {
                     timer = 0;
                     gear.isDamaged = false;
@@ -115,18 +123,33 @@
                 yield return null;
             }
 
-            while (timer >= 5f && gear.recoveryActivation && !gear.isDamaged && !SingletonBehaviour<EquipmentManager>.Instance.MoveDevice.isMove) {
+            while (timer >= 5f && CanKeepHealing() && IsStandingStill()) {
                 SingletonBehaviour<EquipmentManager>.Instance.ArmorDevice.ChangeHP(gear.recoveryAmount);
 
                 if (gear.recovery != null) {
                     gear.recovery();
                 }
 
-                yield return new WaitForSeconds(gear.recoveryTime);
+                // isMove does not remember a short walk, so it has to be checked on every frame
+                // between heals. Yields at least one frame, even when recoveryTime is zero.
+                float nextHeal = Time.time + gear.recoveryTime;
+                do {
+                    yield return null;
+                } while (Time.time < nextHeal && CanKeepHealing() && IsStandingStill());
             }
 
             yield return null;
         }
+    }
+
+    // Recovery is on and no damage is waiting to be handled. Only for the healing loops: the
+    // five-second waits must keep running on damage, because they clear the flag.
+    private bool CanKeepHealing() {
+        return gear.recoveryActivation && !gear.isDamaged;
+    }
+
+    private bool IsStandingStill() {
+        return !SingletonBehaviour<EquipmentManager>.Instance.MoveDevice.isMove;
     }
 
     //gear AttackFromEnemy
